The receive side of the Telneno helpers is incomplete. Escaping works on a whole buffer, but unescaping only works one byte at a time, so every reader has to write its own loop and remember to carry a pending 0x10 across reads. Nothing helps a reader find the Old-mode frames that the send path builds (marker pair, clear total, encrypted body) in incoming bytes. I want buffer-level unescaping that works across chunk boundaries, and a way to locate complete Old-mode frames in unescaped data. Both must match exactly what the send path writes.

The helpers today cover the send direction well. `EscapeTelnenoBytes` turns a whole buffer into wire form, and `AdjustTxBytes` builds the payload for each mode. For Old mode that payload is a frame: two 0xAA bytes, a clear 16-bit total, then the encrypted length pair and the encrypted payload, all escaped. The receive direction has only `TryUnescapeTelnenoByte`. It handles one byte and returns the open-sequence flag through a `ref` parameter, so the caller has to hold that flag between bytes and between reads.

This gap matters because the escaping is stateful across chunk boundaries. A stream read can easily end just after a 0x10. The next read then begins with 0x30, 0x46 or 0x31, and only a caller that kept the flag decodes it correctly. Every reader has to get that loop right on its own. Above unescaping, a reader of Old-mode traffic also has to know the frame layout that `AdjustTxBytes` writes: where the header is, how long it is, and how long the body is. That knowledge now exists only implicitly, in the send code.

So I want two receive-side pieces in this class. The first is a buffer form of unescaping that mirrors `EscapeTelnenoBytes`. It takes a range of bytes and the caller's flag, returns the decoded bytes, and leaves the flag set when the range ends on a bare 0x10. A convenience form taking only the array serves whole messages: it starts with a clear flag, and like the escaper it returns an empty array for null. The second is a frame locator that works on unescaped bytes. It reports where the next complete Old-mode frame starts and how long it is. It does not decrypt anything. The cipher only offers `Initialize`, `Seed` and `EncryptByte` here, so the located body stays encrypted, and decrypting it is left to whoever owns the receive cipher.

For the buffer unescape I reuse `TryUnescapeTelnenoByte` in a loop rather than copying its branches. That keeps one definition of the reverse mapping, including the rule that an unknown byte after 0x10 clears the flag and yields nothing. Unescaping never grows the data, so an output array of `count` bytes always fits, and it is trimmed with `Array.Resize` afterwards, just as the escaper does. The range arguments are checked with `ArgumentNullException` and `ArgumentOutOfRangeException`, matching the null check style `InitializeForTelneno` already uses. The array-only convenience form follows `EscapeTelnenoBytes` instead and returns an empty array for null. In that form a trailing 0x10 is dropped, because there is no later chunk to finish it.

The escape codes 0x10, 0x30, 0x46 and 0x31 now appear both in `EscapeTelnenoBytes` and in `TryUnescapeTelnenoByte`. The 0xAA marker appears in `AdjustTxBytes` and will appear again in the frame locator. Once the receive side exists, a typo in one direction would quietly break the round trip. So I give these values private constants at the top of the class (`EscapeFlag`, `EscapedNul`, `EscapedFf`, `EscapedFlag`, `OldFrameMarker`, `OldFrameHeaderLength`) and use them on both sides. This changes no wire byte. The literal 0x00 and 0xFF that are being escaped stay as literals, because they are the data, not the codes.

In `AdjustTxBytes` the frame array becomes `new byte[OldFrameHeaderLength + 2 + len]` instead of `6 + len`. That is the same size, written so that the header part and the encrypted length pair can be read separately. The existing comment still holds: 3 payload bytes give a total of 5 and a 9-byte frame before escaping.

The frame locator scans unescaped bytes from `offset` for two consecutive markers. It then reads the total as big-endian from the next two bytes, which is how the send path writes it. A complete frame is `OldFrameHeaderLength + total` bytes long, because the total already counts the two encrypted length bytes and the payload. When such a frame fits in the range, the locator returns true with `frameStart` at the first marker and `frameLength` set.

When the frame does not yet fit, the locator returns false. In that case `frameStart` says where the caller must keep data from, and everything before it can be discarded. There are three such cases: a lone 0xAA as the very last byte, a marker pair without the full four-byte header, and a header whose body is still incomplete. Each of these leaves `frameStart` at that marker. If no marker appears at all, `frameStart` is the end of the range. `frameLength` is zero whenever the result is false.

There are some edge cases in the locator. The send path writes only the low 16 bits of `len + 2`, so a payload of 65534 bytes produces a total of 0, and 65535 bytes produces 1. A real frame with an unwrapped total always has at least 2. I therefore treat a total below 2 as noise and keep scanning, and I document that wrapped frames cannot be recovered. The encrypted body can contain 0xAA pairs of its own. The locator cannot tell those apart, so callers must resume after `frameStart + frameLength` and never rescan inside a frame they have already consumed. I state that in the method's comment. A run of three 0xAA resolves to the first pair, and its third byte is read as the high byte of the total.

Here is a worked example. The payload {0x41, 0x42, 0x43} in Old mode becomes AA AA 00 05 followed by five encrypted bytes. Escaping turns the 00 into 10 30, so the wire carries AA AA 10 30 05 and the rest. Suppose a read ends right after the 10. Today a naive caller that resets its flag per read sees the 10 swallowed and then takes 0x30 as literal data. With the new buffer unescape, the first chunk returns AA AA with the flag set, and the second chunk starts by turning 30 back into 00. Given the nine unescaped bytes, the locator returns true with start 0 and length 9. Given only the first eight, it returns false with start 0, so the caller keeps all eight.

A second example covers escaping alone: {0x10, 0x31, 0x41}, the escaped form of {0x10, 0x41}. Passed as two chunks, {0x10} then {0x31, 0x41}, it yields an empty array with the flag set and then {0x10, 0x41}. Passed whole, it yields {0x10, 0x41} directly.

The header comment at the top of the file needs a sentence about the new receive helpers and the fact that located frames stay encrypted. Nothing in the existing public surface changes behaviour, and no wire format changes. `TryUnescapeTelnenoByte` keeps its exact results and only reads its codes from the shared constants.

Tests should cover several things. Escaping then unescaping must round-trip every byte value 0 to 255, both whole and split at every position. A stray unknown byte after 0x10 must be dropped. A trailing 0x10 must leave the flag set. The locator must return true with the right length for frames whose payload contains 0x00 and 0xAA. It must return false with the right `frameStart` for a lone trailing marker, a partial header and a partial body. It must skip a marker pair whose total is 0 or 1. Finally, `AdjustTxBytes` in Old mode, unescaped and passed to the locator, must return exactly one frame spanning the whole buffer.

@@ -2,7 +2,9 @@
  * InitializeForTelneno keys the shared cipher and writes a random 16-byte seed to the stream, and
  * AdjustTxBytes turns a payload into wire bytes for a mode. The escape helpers map 0x00, 0xFF and
  * 0x10 to two-byte sequences led by 0x10, and back again. The cipher keeps stream state across
- * calls, so bytes must be encrypted in send order.
+ * calls, so bytes must be encrypted in send order. On the receive side, UnescapeTelnenoBytes
+ * reverses the escaping over a buffer, carrying an open 0x10 across chunks, and TryReadOldFrame
+ * locates the frames AdjustTxBytes writes in Old mode; a located frame body stays encrypted.
  */
 using System;
 using System.IO;
@@ -19,6 +21,14 @@
 
     public static class TelnenoUtils
     {
+        // Shared by the send and receive helpers so both directions agree on the wire bytes.
+        private const byte EscapeFlag = 0x10;
+        private const byte EscapedNul = 0x30;
+        private const byte EscapedFf = 0x46;
+        private const byte EscapedFlag = 0x31;
+        private const byte OldFrameMarker = 0xAA;
+        private const int OldFrameHeaderLength = 4;
+
         public static void InitializeForTelneno(Stream dataStream, TelnenoMode mode, TelnenoCipher cipher)
         {
             if (dataStream == null) throw new ArgumentNullException(nameof(dataStream));
@@ -51,9 +61,9 @@
             for (int i = 0; i < src.Length; i++)
             {
                 byte b = src[i];
-                if (b == 0x00) { tmp[w++] = 0x10; tmp[w++] = 0x30; }
-                else if (b == 0xFF) { tmp[w++] = 0x10; tmp[w++] = 0x46; }
-                else if (b == 0x10) { tmp[w++] = 0x10; tmp[w++] = 0x31; }
+                if (b == 0x00) { tmp[w++] = EscapeFlag; tmp[w++] = EscapedNul; }
+                else if (b == 0xFF) { tmp[w++] = EscapeFlag; tmp[w++] = EscapedFf; }
+                else if (b == EscapeFlag) { tmp[w++] = EscapeFlag; tmp[w++] = EscapedFlag; }
                 else { tmp[w++] = b; }
             }
             Array.Resize(ref tmp, w);
@@ -65,16 +75,43 @@
             if (gotFlagByte)
             {
                 gotFlagByte = false;
-                if (raw == 0x30) { value = 0x00; return true; }
-                if (raw == 0x46) { value = 0xFF; return true; }
-                if (raw == 0x31) { value = 0x10; return true; }
+                if (raw == EscapedNul) { value = 0x00; return true; }
+                if (raw == EscapedFf) { value = 0xFF; return true; }
+                if (raw == EscapedFlag) { value = EscapeFlag; return true; }
                 // An unknown byte after 0x10 clears the flag and yields nothing.
                 value = 0; return false;
             }
 
             // 0x10 only opens a sequence; the caller passes the flag back in with the next byte.
-            if (raw == 0x10) { gotFlagByte = true; value = 0; return false; }
+            if (raw == EscapeFlag) { gotFlagByte = true; value = 0; return false; }
             value = raw; return true;
+        }
+
+        public static byte[] UnescapeTelnenoBytes(byte[] src)
+        {
+            if (src == null) return Array.Empty<byte>();
+            // A whole message starts with no open sequence; a trailing 0x10 is dropped.
+            bool gotFlagByte = false;
+            return UnescapeTelnenoBytes(src, 0, src.Length, ref gotFlagByte);
+        }
+
+        public static byte[] UnescapeTelnenoBytes(byte[] src, int offset, int count, ref bool gotFlagByte)
+        {
+            if (src == null) throw new ArgumentNullException(nameof(src));
+            if (offset < 0 || offset > src.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > src.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Unescaping never grows the data, so count bytes always fit. A range ending on 0x10
+            // leaves gotFlagByte set so that the next chunk completes the sequence.
+            byte[] tmp = new byte[count];
+            int w = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                byte value;
+                if (TryUnescapeTelnenoByte(src[i], ref gotFlagByte, out value)) tmp[w++] = value;
+            }
+            Array.Resize(ref tmp, w);
+            return tmp;
         }
 
         public static byte[] AdjustTxBytes(byte[] payload, TelnenoMode mode, TelnenoCipher cipher)
@@ -102,10 +139,10 @@
                 // a 9-byte frame before escaping.
                 int total = len + 2;
 
-                byte[] tmp = new byte[6 + len];
+                byte[] tmp = new byte[OldFrameHeaderLength + 2 + len];
                 int idx = 0;
-                tmp[idx++] = 0xAA;
-                tmp[idx++] = 0xAA;
+                tmp[idx++] = OldFrameMarker;
+                tmp[idx++] = OldFrameMarker;
                 tmp[idx++] = (byte)((total >> 8) & 0xFF);
                 tmp[idx++] = (byte)(total & 0xFF);
                 tmp[idx++] = cipher.EncryptByte((byte)((len >> 8) & 0xFF));
@@ -117,6 +154,41 @@
             return EscapeTelnenoBytes(payload);
         }
 
+        public static bool TryReadOldFrame(byte[] buffer, int offset, int count, out int frameStart, out int frameLength)
+        {
+            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+
+            // buffer holds unescaped bytes. On success the frame spans frameLength bytes from
+            // frameStart, with its body still encrypted. Otherwise bytes before frameStart belong
+            // to no frame and the rest must be kept for the next call. The body may itself
+            // contain marker pairs, so callers resume after a frame and never rescan inside it.
+            int end = offset + count;
+            frameLength = 0;
+            for (int i = offset; i < end; i++)
+            {
+                if (buffer[i] != OldFrameMarker) continue;
+                // A lone marker at the end may be the first half of a header still in flight.
+                if (i + 1 == end) { frameStart = i; return false; }
+                if (buffer[i + 1] != OldFrameMarker) continue;
+                if (end - i < OldFrameHeaderLength) { frameStart = i; return false; }
+
+                int total = (buffer[i + 2] << 8) | buffer[i + 3];
+                // Every frame counts its two encrypted length bytes, so a smaller total is noise;
+                // a total that wrapped past 16 bits cannot be recovered here.
+                if (total < 2) continue;
+                if (end - i < OldFrameHeaderLength + total) { frameStart = i; return false; }
+
+                frameStart = i;
+                frameLength = OldFrameHeaderLength + total;
+                return true;
+            }
+
+            frameStart = end;
+            return false;
+        }
+
         public static bool IsAckOrEnc(byte code)
         {
             return code == 0x06 || code == 0x16 || code == 0x26;
